The red guard marker goes wrong when AIMonsterEnableGuardArea runs more than once on the same monster. Each run draws another ring or sector and remembers only the newest, so earlier ones stay on the monster even after the tree ends. If the radius has become 0 or float.MaxValue, the old marker stays up and shows an area that no longer applies. A monster should carry at most one marker, matching the radius and angle read on the latest run. Repeated runs with unchanged values should leave the marker alone. Task results and the existing warnings should stay as they are.

The task draws a ring or sector, parents it to the monster and writes the returned handle into the blackboard under eGuardRaduiHC. That one integer is the only record of what has been drawn. Both the circle case and the sector case write it without first looking at what is already there, so a second run overwrites the handle of a marker that is still parented to the monster.

The cleanup in OnBehaviorComplete depends on that same integer. It reads the handle, puts -1 in its place, and unparents and disables one object. This is right when the task has run exactly once. Once it has run twice, the first object has no handle left anywhere in this class, and nothing here can remove it.

A behaviour tree makes repeat runs easy to reach, since a repeater or a re-entered branch is enough. Take a circle with radius 5 and suppose the first draw returns handle 11. Today the second run draws again, say as 12, and stores 12. When the tree ends, 12 is disabled and 11 stays on the monster. With the new behaviour the second run finds that 11 already shows angle 360 and radius 5, draws nothing, and the end of the tree disables 11.

The second half of the problem is a changing radius. If the blackboard value goes from 5 to 8, the present code puts a ring of 8 over the ring of 5. If it goes from 5 to 0, the case breaks out at once and the ring of 5 stays up, although 0 is meant to show nothing. With float.MaxValue the circle only reaches the warning, and the old ring again stays. After the change, 8 removes the old ring before drawing the new one, and both 0 and float.MaxValue leave the monster bare.

The simplest cure would be to remove the previous marker on every run and always draw afresh. That does stop the orphans, but under a repeater it disables and redraws an identical shape on each pass. DisableGameObject is, by its name, probably not a destroy, so that could still churn objects for no visible gain. I prefer to keep a marker that is already correct and replace it only when the radius or angle differs.

To decide whether a marker is still correct, the task has to remember what it drew. I keep the handle, angle and radius in private fields on the task. The handle in the blackboard stays the authority on whether a marker exists: the remembered values count only while the blackboard holds the same handle and that handle is not -1. The blackboard key and its meaning do not change, so AIMonsterDisableGuardArea can keep using them.

That comparison also covers the marker being switched off between two runs. The comment in OnBehaviorComplete says AIMonsterDisableGuardArea performs the same cleanup, so it probably writes -1 too. The next run of this task then sees -1, finds no match and draws again, as it does today. It is worth checking that the other task really resets the value, because a stale handle left there would make this one believe its marker is still visible.

Removal belongs in one place. The steps OnBehaviorComplete carries out now are exactly what a changed radius needs, so I move them into a private ClearGuardArea and call it from there and from each path that should show nothing. It keeps the present order: read the handle, store -1, then unparent and disable when there was something to remove. OnBehaviorComplete still does this before the base call.

Drawing is the other duplicated piece. The two cases make the same three calls and differ only in the angle, 360 against guardParams[0], so ShowGuardArea takes the angle and the radius and does the rest. Leaving both copies would mean writing the check and the replacement twice, and that duplication is how the cases could drift apart. The arguments to the draw call are otherwise unchanged: the monster's forward direction, areaPos, inner radius 0 and red.

The sector case has a path of its own to respect. A radius of 0 leaves before the parameter count is looked at, so it gives no warning even when guardParams is empty. A usable radius with no parameters falls through to the warning, as does float.MaxValue. I keep that flow and those texts and clear the marker just ahead of the warning. The removal stands outside the release check, because a stale marker is equally wrong in a release build. The comment about leaving the case early also needs a new wording, since a sector that is kept and not redrawn now leaves there too.

Comparing floats for equality is deliberate here. The radius is a stored value that is read back, so an unchanged variable gives the same number on each run. A tolerance would hide small genuine changes and would need a threshold that nothing in this task suggests. A variable that shifts slightly on every run would cause a redraw each time, which is no more drawing than happens today and leaves a single ring behind.

One narrow case remains. Two of these tasks could sit in one tree and read different radius variables. Each replaces the other's marker, because the blackboard handle no longer matches its own. If DrawHelp gives a freed handle out again, a task might mistake the other's marker for its own. Ruling that out would take shared state beyond the one handle, and I do not think that is justified for such an unusual setup.

If a draw ever yields -1, the remembered handle is -1 as well and the check refuses to treat it as a marker on show. The next run therefore tries again. The same rule makes the initial field values harmless, because the angle and radius are consulted only when a real handle matches. ClearGuardArea also resets the remembered handle, so a tree that ends and later starts again begins by drawing.

A test should pin the handle through a sequence of runs. Two runs at radius 5 should give one draw and one stored handle. Moving from 5 to 8 should disable the first handle once and store the second, and moving to 0 or float.MaxValue should disable the marker and leave -1. The sector needs the same sequence, plus an empty guardParams with a usable radius, where the marker goes and the warning still appears outside release builds. Every one of these runs should return Success, and ending the tree should leave no enabled marker behind.

@@ -3,9 +3,11 @@
  * for it. OnAwake loads the guard data using the monster property's guardID, with 0 mapped to 1.
  * OnUpdate reads the radius from the blackboard variable named by BB_GuardRadiuVariable and draws
  * the shape parented to the monster's transform. It stores the draw handle under eGuardRaduiHC so
- * that AIMonsterDisableGuardArea or OnBehaviorComplete can later unparent and disable it. A radius
- * of 0 draws nothing, and float.MaxValue, which InitGuard writes for a negative configured range,
- * only logs a warning outside release builds.
+ * that AIMonsterDisableGuardArea or OnBehaviorComplete can later unparent and disable it. Running
+ * again keeps a marker that still matches the angle and radius and replaces one that does not, so
+ * the monster carries at most one. A radius of 0 removes the marker and draws nothing. So does
+ * float.MaxValue, which InitGuard writes for a negative configured range, and it also logs a
+ * warning outside release builds.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -32,6 +34,16 @@
         private Vector3 areaPos = Vector3.zero;
 
         private GuardData m_guardData = GuardData.DummyObj;
+
+        /// <summary>
+        /// Handle of the marker this task drew last, or -1. The angle and radius below describe that
+        /// marker and only count while the blackboard still holds the same handle.
+        /// </summary>
+        private int m_shownHandle = -1;
+
+        private int m_shownAngle = 0;
+
+        private float m_shownRadius = 0f;
 
         public override void OnAwake()
         {
@@ -65,18 +77,19 @@
                     {
                         float radui = m_blackBoard.GetFloat(BB_GuardRadiuVariable, 0.0f);
                         if (radui == 0f)
+                        {
+                            ClearGuardArea();
                             break;
+                        }
                             
                         if (radui != float.MaxValue)
                         {
-                            // A full circle is drawn as a 360-degree ring from the monster's
-                            // forward direction, with inner radius 0 and outer radius radui.
-                            var go_handle = DrawHelp.Instance.DrawRingGameObject(360, m_self.transForm.forward, areaPos, 0, radui, Color.red);
-                            DrawHelp.Instance.SetGoParent(go_handle , m_self.transForm);
-                            m_blackBoard.SetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , go_handle);
+                            // A full circle is a 360-degree ring.
+                            ShowGuardArea(360, radui);
                         }
                         else
                         {
+                            ClearGuardArea();
                             if (true != BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                                 Debugger.LogWarning("guardRadui ==  float.MaxValue. and needShowArea. id==" + m_self.GetConfigID());
                         }
@@ -86,7 +99,10 @@
                     {
                         float radi = m_blackBoard.GetFloat(BB_GuardRadiuVariable, 0.0f);
                         if (radi == 0f)
+                        {
+                            ClearGuardArea();
                             break;
+                        }
                             
                         if (radi != float.MaxValue)
                         {
@@ -96,17 +112,17 @@
                             {
                                 int needShowAngle = m_guardData.guardParams[0]; 
                     
-                                var go_handle = DrawHelp.Instance.DrawRingGameObject(needShowAngle, m_self.transForm.forward, areaPos, 0, radi, Color.red);
+                                ShowGuardArea(needShowAngle, radi);
                                 
-                                DrawHelp.Instance.SetGoParent(go_handle , m_self.transForm);
-                                m_blackBoard.SetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , go_handle);
-                                // Leaving the case here skips the warning; only a successful
-                                // sector draw exits early.
+                                // Leaving the case here skips the warning; only a sector that was
+                                // drawn or kept, or a radius of 0, exits early.
                                 break;
                             }
 
                         }
 
+                        // No usable radius or angle, so an earlier sector must not stay up.
+                        ClearGuardArea();
                         if (true != BuildManifestUtility.GetBuildManifest().IsReleaseVer)
                             Debugger.LogWarning("guardRadui ==  float.MaxValue. and needShowArea. id==" + m_self.GetConfigID());    
                         break;
@@ -121,17 +137,55 @@
             return TaskStatus.Success;
         }
 
-        public override  void OnBehaviorComplete()
+        /// <summary>
+        /// Shows the marker for this angle and radius. A marker that already matches is kept; any
+        /// other one is removed first.
+        /// </summary>
+        private void ShowGuardArea(int angle, float radius)
         {
-            // Runs the same cleanup as AIMonsterDisableGuardArea before the base call, so the
-            // marker is removed when the tree ends.
+            if (IsGuardAreaShown(angle, radius))
+                return;
+
+            ClearGuardArea();
+
+            // The ring starts from the monster's forward direction, with inner radius 0.
+            int handle = DrawHelp.Instance.DrawRingGameObject(angle, m_self.transForm.forward, areaPos, 0, radius, Color.red);
+            DrawHelp.Instance.SetGoParent(handle , m_self.transForm);
+            m_blackBoard.SetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , handle);
+
+            m_shownHandle = handle;
+            m_shownAngle = angle;
+            m_shownRadius = radius;
+        }
+
+        private bool IsGuardAreaShown(int angle, float radius)
+        {
+            // A different handle means the marker was removed or replaced since this task drew it.
+            int handle = m_blackBoard.GetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , -1);
+            return handle != -1 && handle == m_shownHandle
+                && angle == m_shownAngle && radius == m_shownRadius;
+        }
+
+        /// <summary>
+        /// Removes the marker whose handle is on the blackboard, if there is one.
+        /// </summary>
+        private void ClearGuardArea()
+        {
             int lastHandle = m_blackBoard.GetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , -1);
             m_blackBoard.SetInt(EnumBlackBoard.eGuardRaduiHC.ToString() , -1);
+            m_shownHandle = -1;
             if(lastHandle != -1)
             {
                 DrawHelp.Instance.SetGoParent(lastHandle , null);
                 DrawHelp.Instance.DisableGameObject(lastHandle);
             }
+        }
+
+        public override  void OnBehaviorComplete()
+        {
+            // Runs the same cleanup as AIMonsterDisableGuardArea before the base call, so the
+            // marker is removed when the tree ends.
+            ClearGuardArea();
             base.OnBehaviorComplete();
 
         }
